The quick-answer countdown always lasts five seconds. A teacher who wants a faster round cannot have one, because the window fixes the length itself and offers callers no way to change it.

Please let calling code choose the length through a public `CountdownSeconds` property on the window. It should accept whole seconds from 1 to 5, the numbers we have countdown images for, and reject anything else with an `ArgumentOutOfRangeException`. When the window is shown, the first image must match the chosen length. A new value applies from the next countdown start. Code that never sets the property must see today's five-second behaviour.

The length of the countdown is not a setting today. It is the literal 5, repeated wherever `timerCount` is assigned: in the field initializer, in `ShowData`, in `SetStu`, in the visible branch of `Window_IsVisibleChanged`, and in the tick handler when the count reaches zero. The visible branch also loads `PreviewResource.qiangda5` directly, so the starting number is fixed twice there, once as a count and once as a picture. A caller has no public member through which to ask for a shorter round.

The smallest useful option is a public `CountdownSeconds` property backed by a private field that starts at 5. Every assignment that now writes 5 to `timerCount` after construction takes the field's value instead. I considered adding a parameter to `ShowData`, but that covers only one of the two ways a countdown starts. Making the window visible starts one as well, through an event handler that takes no caller arguments, so a value held by the window is the only form that serves both paths.

The range follows from the images. The tick handler chooses between `qiangda5`, `qiangda4`, `qiangda3`, `qiangda2` and `qiangda1`, and for any other count it leaves `bit` as null and still passes it to `BitmapToImageSource`. That conversion probably does not cope with null, and even if it does, there would be no number to show. I therefore limit the property to 1 through 5. Zero has to be excluded for another reason too: the tick decrements before it compares with zero, so a start at 0 would go to -1 and miss the check that ends the countdown.

An invalid value should throw `ArgumentOutOfRangeException` from the setter rather than be clamped. If a caller asks for 10 and silently gets 5, the mistake only shows up in front of a class, whereas an exception points at the assignment. The old value stays in place in that case, because the check runs before the field is written.

The first image needs the same count-to-bitmap choice that the tick makes. Copying the chain of `if` statements into the visible branch would leave two lists to keep in step, so I move the choice into one small private static method and call it from both places. It keeps the null result for a count without an image, so the mapping itself is unchanged. In the visible branch I assign `timerCount` first and then pick the picture from `timerCount`, so the picture and the count come from a single read of the setting and cannot disagree.

Take a length of 3. Under the present lines nobody can request it: showing the window displays image 5, the ticks display 4, 3, 2 and 1, and the fifth tick hides the window. With the property set to 3 before the window is shown, the visible branch sets `timerCount` to 3 and displays `qiangda3`, the next two ticks display 2 and 1, and the third tick reaches 0 and hides the window. With the property left alone, the sequence is still 5, 4, 3, 2, 1 and then hidden.

The shortest length deserves a separate look. Showing the window with a length of 1 displays `qiangda1`, and the first tick hides it. `ShowData` is different because it deliberately clears `qdImg` and waits for a tick to show a picture. With a length of 1 that first tick ends the countdown, so no number appears on that path. I keep the blank start, because filling it in would change what existing callers see at the default length, and I state the consequence in the comment there.

Setting the property during a countdown must not disturb it. The setter touches only its own field, so the running `timerCount` carries on and the new length is picked up at the next start. The resets in `SetStu` and at zero also move to the new field. Both starting paths assign the count again anyway, but a leftover 5 in those spots would suggest that the length is still fixed.

The comments need the same care. The header says that `timerCount` steps down from 5, the field's summary says it is reset to 5, and the comment in `ShowData` names both 5 and 4. All three become wrong once the length can vary, so they are reworded. The worked trace in the visible branch begins at count 5 and remains a correct example of the default. Elsewhere in the program, `TimelyQuestionController` only casts the `QuestionAnswerType.PreemptiveAnswer` enum member to an integer, which this does not affect.

A test should pin down the default of 5, acceptance of 1 and 5, and rejection of 0 and 6 with the earlier value retained. On the window itself, it is worth checking that a length of 3 shows image 3 first and hides on the third count, and that changing the value halfway through leaves the current countdown alone. The window tests need a running dispatcher and probably a stand-in for the voting device, so the property checks are the easier ones to automate.

@@ -1,6 +1,7 @@
 /*
  * Runs a quick-answer countdown on a maximized topmost window. A Windows Forms timer ticks once a
- * second, steps timerCount down from 5, swaps the countdown image in qdImg and hides the window at
+ * second, steps timerCount down from CountdownSeconds (5 unless a caller changes it), swaps the
+ * countdown image in qdImg and hides the window at
  * zero. Showing the window restarts the countdown through Window_IsVisibleChanged. Hiding it,
  * whether by timeout, a click on the image or an outside call, stops the timer, clears the result
  * area and closes the voting device. SetStu ends the countdown early and slides the named student
@@ -31,9 +32,28 @@
         /// </summary>
         private Timer timer = new Timer();
         /// <summary>
-        /// Seconds left in the countdown; it is reset to 5 whenever a countdown starts or ends.
+        /// Seconds left in the countdown; it is reset to countdownSeconds whenever a countdown
+        /// starts or ends.
         /// </summary>
         private int timerCount = 5;
+        private int countdownSeconds = 5;
+        /// <summary>
+        /// Length of the countdown in seconds, from 1 to 5 because only those numbers have an image.
+        /// A new value applies from the next countdown start.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get { return countdownSeconds; }
+            set
+            {
+                if (value < 1 || value > 5)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CountdownSeconds must be between 1 and 5.");
+                }
+                countdownSeconds = value;
+            }
+        }
+
         public PreemptiveAnswer()
         {
             InitializeComponent();
@@ -53,13 +73,14 @@
 
         public void ShowData()
         {
-            // Restarts the countdown from 5 with an empty image; qdImg stays blank until the first
-            // tick shows the image for 4.
+            // Restarts the countdown from countdownSeconds with an empty image; qdImg stays blank
+            // until the first tick shows the next lower number. A length of 1 shows no number here,
+            // because the first tick already ends the countdown.
             this.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(delegate()
             {
                 gridBottom.Children.Clear();
                 qdImg.Source = null;
-                timerCount = 5;
+                timerCount = countdownSeconds;
                 timer.Start();
             }));
         }
@@ -72,7 +93,7 @@
                 // Stopping first keeps a pending tick from hiding the window or swapping the image
                 // while the winner is shown.
                 timer.Stop();
-                timerCount = 5;
+                timerCount = countdownSeconds;
                 qdImg.Source = null;
                 VoteOperator.Instance.CloseDevice();
                 PreemptiveAnswerStudent wordl = new PreemptiveAnswerStudent();
@@ -107,9 +128,23 @@
             {
                 // Worked trace: count 5 shows image 5, the next ticks show 4, 3, 2 and 1, and the
                 // fifth tick reaches 0 and hides the window, about five seconds in all.
-                qdImg.Source = Utilty.Instance.BitmapToImageSource(PreviewResource.qiangda5);
-                timerCount = 5;
+                timerCount = countdownSeconds;
+                qdImg.Source = Utilty.Instance.BitmapToImageSource(GetCountdownBitmap(timerCount));
                 timer.Start();
+            }
+        }
+
+        // Picks the image for a count from 1 to 5; any other count has no image.
+        private static Bitmap GetCountdownBitmap(int count)
+        {
+            switch (count)
+            {
+                case 5: return PreviewResource.qiangda5;
+                case 4: return PreviewResource.qiangda4;
+                case 3: return PreviewResource.qiangda3;
+                case 2: return PreviewResource.qiangda2;
+                case 1: return PreviewResource.qiangda1;
+                default: return null;
             }
         }
 
@@ -127,7 +162,7 @@
                 timerCount--;
                 if (timerCount == 0)
                 {
-                    timerCount = 5;
+                    timerCount = countdownSeconds;
                     timer.Stop();
                     qdImg.Source = null;
                     VoteOperator.Instance.CloseDevice();
@@ -137,29 +172,7 @@
                 }
                 else
                 {
-                    Bitmap bit = null;
-                    if (timerCount == 5)
-                    {
-                        bit = PreviewResource.qiangda5;
-
-                    }
-                    else if (timerCount == 4)
-                    {
-                        bit = PreviewResource.qiangda4;
-                    }
-                    else if (timerCount == 3)
-                    {
-                        bit = PreviewResource.qiangda3;
-                    }
-                    else if (timerCount == 2)
-                    {
-                        bit = PreviewResource.qiangda2;
-                    }
-                    else if (timerCount == 1)
-                    {
-                        bit = PreviewResource.qiangda1;
-                    }
-                    qdImg.Source = Utilty.Instance.BitmapToImageSource(bit);
+                    qdImg.Source = Utilty.Instance.BitmapToImageSource(GetCountdownBitmap(timerCount));
                 }
             })); 
         }
